The end of a connection test is written out twice in TestConnectionController: the completion handler of the background work and the timeout tick both detach the worker's handlers, detach and stop the timer, and raise TestConnectionComplete with the same arguments. Detaching the worker's handlers is also repeated when a busy worker is replaced, and the worker is built in two places. A future fix to one path can easily miss the other and break the rule that each run reports exactly once. The teardown and the worker setup should each live in one place, with no change in what callers see.

The controller has two ways for a run to end. Either the background work finishes first, and ConnectBgwOnRunWorkerCompleted handles it, or the ten-second timer fires first, and ConnectTimerOnTick handles it. Both then do the same four things in the same order. They detach ConnectBgwOnDoWork and ConnectBgwOnRunWorkerCompleted from ConnectBgw. They detach ConnectTimerOnTick and stop ConnectTimer. Finally they raise TestConnectionComplete with IncomingTestResult and OutgoingTestResult. The only real difference is that the tick path calls ConnectBgw.CancelAsync() first.

The detach of the two worker handlers also appears a third time, in the busy branch of RunTestConnection, just before the old worker is disposed. The expression new BackgroundWorker { WorkerSupportsCancellation = true } appears twice as well, once in the field initializer and once in that branch. The comments already treat this as one piece of logic. RunTestConnection says Tick is detached again in both completion paths. The tick summary says the handlers are detached before reporting. The code repeats the steps instead of sharing them. If one path changes, for example to add a handler or change the report order, the other path can drift, and the guarantee of one report per run depends on both copies staying identical.

I want one private method, CompleteTest, that does the shared teardown and the report. Both completion paths will call it. The tick handler keeps its own CancelAsync call in front, because only the timeout needs to cancel. I also want a smaller DetachWorker that only removes the two worker handlers. CompleteTest calls it, and so does the busy branch in RunTestConnection, which needs the handlers gone but must not stop the timer or raise anything. Last, I want a CreateWorker that builds the cancellable worker. The field initializer and the busy branch will both use it, so the WorkerSupportsCancellation setting is written only once. CreateWorker has to be static, because a field initializer cannot call an instance method.

I could merge the two event handlers into one handler hooked to both events, but I don't want to. Their signatures differ: one receives RunWorkerCompletedEventArgs and the other EventArgs. The tick path also needs its extra CancelAsync. Two thin handlers that each delegate to CompleteTest keep the event wiring easy to read. I could also fold DetachWorker into CompleteTest and drop it. That would leave the busy branch holding its own copy of the two unsubscribe lines, which is exactly the kind of duplication this change is meant to remove.

The order of operations has to stay the same. In the busy branch the sequence stays CancelAsync, then DetachWorker, then Dispose, then the reassignment. DetachWorker works on whatever ConnectBgw currently holds, so it must run before ConnectBgw is replaced by CreateWorker(). Otherwise it would try to unsubscribe from the new worker and leave the old one wired up. In the tick path CancelAsync still comes before the detach, just as it does now. Inside CompleteTest, the worker handlers are detached, then the timer, and the event is raised last, matching both current bodies step for step.

The comments need a look. The tick summary, the completed-handler summary and the note in RunTestConnection about Tick all describe behaviour that stays true, so they can stay. The comment about unwritten results being reported as false is still accurate. It moves to sit directly above the CompleteTest call in the tick handler. The new helpers get short summaries in the file's style.

Nothing public changes. TestConnectionComplete, RunTestConnection, CheckConnectSettings, IncomingTestResult and OutgoingTestResult keep their names and signatures. The windows that subscribe to TestConnectionComplete around RunTestConnection, and then unsubscribe, see the same single callback with the same two booleans.

Take a run where the work finishes after about three seconds with an incoming success and an outgoing failure. Today RunWorkerCompleted detaches everything, stops the timer and raises the event with true and false. After the refactor it calls CompleteTest, which does the same and raises the same true and false, once. Now take a server that never answers. Today at 10000 ms the tick cancels the worker and reports false and false, because RunTestConnection reset both fields at the start. After the refactor the tick cancels and calls CompleteTest, which reports false and false. The late worker cannot report again, because its RunWorkerCompleted handler is already gone.

One edge case is a second RunTestConnection while the first worker is still busy. Today that path cancels the worker, detaches it, disposes it and creates a fresh one, and it will do the same through DetachWorker and CreateWorker. Unless the first run has already timed out, the timer keeps running from the first call, and Tick gains one subscription per call, as it does today, so that behaviour is unchanged. Another edge case is the first run ever. The field now gets its worker from CreateWorker() during construction, and that worker carries the same cancellation support as before.

A test should pin down that each RunTestConnection produces exactly one TestConnectionComplete callback. This should hold whether the work finishes first or the timer fires first, and also across two back-to-back runs on the same controller, since the completed path reuses the same worker. A further case should start a second run while the first is busy and check that the abandoned worker never raises a second callback.

@@ -16,7 +16,7 @@
     /// its completion event arrive on the UI thread.
     /// </summary>
     private readonly Timer ConnectTimer = new Timer { Interval = 10000 };
-    private BackgroundWorker ConnectBgw = new BackgroundWorker { WorkerSupportsCancellation = true };
+    private BackgroundWorker ConnectBgw = CreateWorker();
 
     #endregion
 
@@ -56,10 +56,9 @@
       if (ConnectBgw.IsBusy)
       {
         ConnectBgw.CancelAsync();
-        ConnectBgw.DoWork -= ConnectBgwOnDoWork;
-        ConnectBgw.RunWorkerCompleted -= ConnectBgwOnRunWorkerCompleted;
+        DetachWorker();
         ConnectBgw.Dispose();
-        ConnectBgw = new BackgroundWorker { WorkerSupportsCancellation = true };
+        ConnectBgw = CreateWorker();
       }
 
       ConnectBgw.DoWork += ConnectBgwOnDoWork;
@@ -75,6 +74,24 @@
 
 
     #region PrivateMethods
+
+    /// <summary>
+    /// Creates a worker that the timeout or a newer test can cancel.
+    /// </summary>
+    private static BackgroundWorker CreateWorker()
+    {
+      return new BackgroundWorker { WorkerSupportsCancellation = true };
+    }
+
+    /// <summary>
+    /// Detaches the handlers of the current worker, so it can no longer report once it is left
+    /// behind, and the next run attaches them exactly once.
+    /// </summary>
+    private void DetachWorker()
+    {
+      ConnectBgw.DoWork -= ConnectBgwOnDoWork;
+      ConnectBgw.RunWorkerCompleted -= ConnectBgwOnRunWorkerCompleted;
+    }
 
     private void ConnectBgwOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
     {
@@ -133,14 +150,7 @@
     /// </summary>
     private void ConnectBgwOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
     {
-      ConnectBgw.DoWork -= ConnectBgwOnDoWork;
-      ConnectBgw.RunWorkerCompleted -= ConnectBgwOnRunWorkerCompleted;
-
-      ConnectTimer.Tick -= ConnectTimerOnTick;
-      ConnectTimer.Stop();
-
-      if (TestConnectionComplete != null)
-        TestConnectionComplete(IncomingTestResult, OutgoingTestResult);
+      CompleteTest();
     }
 
     /// <summary>
@@ -153,13 +163,21 @@
       // connection attempts go on in the background.
       ConnectBgw.CancelAsync();
 
-      ConnectBgw.DoWork -= ConnectBgwOnDoWork;
-      ConnectBgw.RunWorkerCompleted -= ConnectBgwOnRunWorkerCompleted;
+      // Results not yet written by the worker are reported as they stand, which is false.
+      CompleteTest();
+    }
+
+    /// <summary>
+    /// Ends the current run on either path: detaches the worker, stops the timer and raises
+    /// TestConnectionComplete with the results as they stand.
+    /// </summary>
+    private void CompleteTest()
+    {
+      DetachWorker();
 
       ConnectTimer.Tick -= ConnectTimerOnTick;
       ConnectTimer.Stop();
 
-      // Results not yet written by the worker are reported as they stand, which is false.
       if (TestConnectionComplete != null)
         TestConnectionComplete(IncomingTestResult, OutgoingTestResult);
     }
